An order item shows its expiration only as a short date, so anyone weighing the order has to work out how much time is left. Hovering over the expiration should tell how many calendar days remain, with clear wording for an item that expires today or has already expired. The date itself must stay as it is, and items without an expiration should show no hint.

The expiration label gets one piece of information today: the result of ToShortDateString on the security's Expiration, or "N/A" when there is no date to show. Nothing says how far away that date is. For an option the remaining time matters as much as the date, and with several items in an order the user has to do the same subtraction for each one. An item whose date has already passed also looks exactly like a live one.

I want the day count in the label's tooltip and not in its text. Appending it to Content would change what every user sees now, and the label may well be sized for a short date. The tooltip leaves the content alone and needs no new control. The place to set it is right beside the existing Content assignments, since the same Expiration value is already at hand there and the tooltip is then refreshed whenever the date is.

The count has to be in whole calendar dates. Subtracting the current moment from the expiration would be misleading: an expiration stored as midnight on 21 June 2024, seen at 10:00 on 20 June, is fourteen hours away, and the Days part of that span is 0, which would read as expiring today. Taking the Date of both values gives 1, which is right. It also makes a time of day carried in Expiration harmless. The reference day is DateTime.Today, so it follows the user's machine and not the exchange's time zone; for a day count in a hint I accept that.

Take an expiration of 21 June 2024. On 18 June the present code shows just the date; with the tooltip, the date is the same and hovering gives "3 days to expiration". On 20 June it gives "1 day to expiration", in the singular, on 21 June "Expires today", and from 22 June on "Expired". I don't count days past expiration, because knowing that the item is dead is what matters. In the "N/A" case the tooltip is set to null, so no hint appears and none can linger from a security that did have a date. If the markup already gives this label a tooltip of its own, it would be replaced; that is probably not the case but still has to be checked.

The wording goes into a small static method that receives both the expiration and the current day, so its result depends only on its arguments and not on the clock. Tests should pin down the boundaries: the day before, the same day with a late time of day on the expiration, the day after, and a gap of several days. One more check should confirm that the label's content is still the plain short date. The editor that creates these controls passes in an item and a series, subscribes to and unsubscribes from the events, and uses the OrderItem and Quantity properties, so nothing has to change there.

@@ -140,9 +140,14 @@
 
                     // Only expirable securities show a date; anything else shows "N/A".
                     d_lblExpire.Content = expirable.Expiration.ToShortDateString();
+                    d_lblExpire.ToolTip = FormatDaysToExpiration(expirable.Expiration, DateTime.Today);
                 }
                 else
+                {
                     d_lblExpire.Content = "N/A";
+                    // A null tooltip shows no hint and clears one left by an earlier security.
+                    d_lblExpire.ToolTip = null;
+                }
 
                 d_lblAsk.Content = OrderItem.Security.PricingInfo.PriceFormat.FormatPrice(OrderItem.Ask);
                 d_lblBid.Content = OrderItem.Security.PricingInfo.PriceFormat.FormatPrice(OrderItem.Bid);
@@ -167,6 +172,26 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Describes how many calendar days remain from today until the expiration date.
+        /// </summary>
+        static string FormatDaysToExpiration(DateTime expiration, DateTime today)
+        {
+            // Only the dates are compared, so a time of day in either value cannot shift the count.
+            int nDays = (expiration.Date - today.Date).Days;
+
+            if (nDays < 0)
+                return "Expired";
+
+            if (nDays == 0)
+                return "Expires today";
+
+            if (nDays == 1)
+                return "1 day to expiration";
+
+            return nDays.ToString() + " days to expiration";
+        }
+
         void UpdateData()
         {
             // Ignores the selection changes made by the constructor and UpdateView before the
